An attendance record holds entry and exit times and dates, yet nothing says how long the person was present. Readers must subtract clock times by eye, and an exit on a later day looks just like one on the same day. We want each record to give its attended time, taking the dates into account, as hours and minutes that a list can show as a column, with a dash when it cannot be known. It should stay current as the record changes, and a set of records, such as a month, should give a total. The default columns and existing texts stay as they are.

The record already carries everything needed to say how long someone was present: a date, an optional entry date and exit date, and an optional entry time and exit time. Each is stored by a plain setter that raises a notification for its own name and does nothing more. No member puts the values together, so the question a reader of an attendance list most often has, how long this person was here, has to be answered by mental arithmetic.

Formatting makes the gap worse for anything that crosses midnight. A time span is added to the record's date and printed with HH:mm, so only the clock reading survives. Take a record dated the 5th with an entry at 22:00 and an exit at 06:00, where the exit date is the 6th. The two time cells read "22:00" and "06:00", and the exit date plays no part in either. The same two cells would appear if the exit date were missing altogether.

I want the record itself to own this calculation. The alternative is to let each list or page subtract the two times, but then every one of them has to remember the dates, and the likely mistake is to use the times alone. That gives minus sixteen hours for the record above. The dates and the times live together here, so this is where the rule belongs.

The rule needs fallbacks, because both dates are optional. When the entry has no date of its own, I take it to be on the record's day, which is the day the existing clock formatting already uses. When the exit has no date, I take it to be on the day of the entry. I use only the date part of each, since the times come from their own properties and a time hidden inside a date would be counted twice. For the overnight record this gives one day plus minus sixteen hours, so eight hours, shown as "8h 00m". An ordinary day from 08:30 to 16:15 gives "7h 45m".

What to do when the exit falls before the entry is the main judgement. For 22:00 to 06:00 with no exit date, I could assume the next day and report eight hours. That guess would also turn a mistyped record, entry 16:00 and exit 08:00, into a believable sixteen hours. The exit date exists to say that the exit was on another day, so without it I prefer no answer. The value is null in that case, and also when either time is missing, and the formatter's treatment of empty values turns it into a dash.

Equal entry and exit times are different: the result is a true zero, shown as "0h 00m". The comparison therefore has to be strictly less than zero. A time span beyond 24 hours also works without special care. An exit of 25 hours prints as "01:00" in the time cell today, and subtracting an entry of 20 hours from it gives five hours, which agrees with reading that exit as one in the morning on the following day. If a record held both such a span and a next-day exit date, the extra day would count twice. I expect that combination is not produced, but it is worth checking where records are filled.

The text form has to differ from the clock times. Printing 7 hours 45 minutes as "07:45" next to two real clock readings invites misreading, so I use hours and minutes with letters. The hours come from the total and not from the hours component, because the component starts again at zero after a full day. A total of 26 hours 30 minutes must read "26h 30m", not "2h 30m". Seconds are dropped, as the HH:mm format already does for the times.

The total matters because records are also handled by the month: the staff monthly view model holds a list of these records. Summing them is simple, but the decision about unknown records should be made once. They add nothing to the total. The sum works on full time spans and not on the displayed text, so it can come out a minute or more above the sum of the printed rows when the records carry seconds. I think that is the more honest figure. The formatter is public so that a page printing the total gets the same wording as the rows.

Since the value is computed, it has no setter to raise its notification. A bound label would go stale if, say, the exit time were filled in after the record is already on screen. Five inputs feed the result: the record's date, both optional dates and both times. Each of their setters therefore has to announce the computed value as well. The record's date is easy to overlook, but it decides the entry day whenever the entry date is null. I raise the extra notification after the existing one, so present listeners still receive the same first event.

I do not add the value to the columns the constructor chooses. The monthly analytics view names the four current columns itself, and a fifth default could upset a layout that is probably built for four. A list that wants the new column adds its name, and the display name attribute gives it a heading in the same way as for the times. The base class presumably looks values up by property name, so a getter alone should be enough, though that still has to be confirmed there, along with whether anything serialises these records.

In the formatter, the new name gets its own branch after the clock times. Without it the value would go to the base class, and I cannot count on that giving hours and minutes. The cast to a non-nullable time span is safe for the same reason as in the branch before it: empty values are turned into a dash and do not get that far. The branches for the date and the times keep their formats.

One odd case remains. If the record's date is never set and only an exit date is given, the entry day is the default date and the result is absurdly long. I leave that alone, because such a record is already wrong in its own date column, and a special check would only hide the missing date.

Tests should pin down the same-day case, the overnight case with an exit date, the overnight case without one, equal times, and each time missing in turn. They should check that all five setters announce the computed value, that a total above 24 hours keeps its hours, that a record with no exit adds nothing to it, and that the constructor still lists only its four columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one attendance record for a sortable list: its status, date, and entry and exit dates and
  * times. Each setter raises a property-change notification. The constructor chooses four columns,
- * and GetPropertyStringValue formats their values. Dates show as day of month and weekday, times
- * use the 24-hour clock, empty values show as a dash, and anything else goes to the base class.
+ * and GetPropertyStringValue formats their values and the attended time, which a list may add as a
+ * column of its own. Dates show as day of month and weekday, entry and exit times use the 24-hour
+ * clock, attended time shows as hours and minutes, empty values show as a dash, and anything else
+ * goes to the base class.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 
@@ -31,6 +33,8 @@
             {
                 _DateTime = value;
                 OnPropertyChanged(nameof(DateTime));
+                // The record's date stands in for a missing EntryDate.
+                OnPropertyChanged(nameof(AttendedTime));
             }
         }
 
@@ -45,6 +49,7 @@
             {
                 _EntryDateTime = value;
                 OnPropertyChanged(nameof(EntryDate));
+                OnPropertyChanged(nameof(AttendedTime));
             }
         }
 
@@ -56,6 +61,7 @@
             {
                 _ExitDateTime = value;
                 OnPropertyChanged(nameof(ExitDate));
+                OnPropertyChanged(nameof(AttendedTime));
             }
         }
 
@@ -68,6 +74,7 @@
             {
                 _EntryTime = value;
                 OnPropertyChanged(nameof(EntryTime));
+                OnPropertyChanged(nameof(AttendedTime));
             }
         }
 
@@ -81,8 +88,70 @@
             {
                 _ExitTime = value;
                 OnPropertyChanged(nameof(ExitTime));
-            }
-        }
+                OnPropertyChanged(nameof(AttendedTime));
+            }
+        }
+
+        #region Attended Time
+
+        /// <summary>
+        /// The time between entry and exit. It is null when either time is missing, or when the
+        /// exit would fall before the entry. It is not among the column names set in the
+        /// constructor; a list that wants it adds its name.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Attended Time")]
+        public TimeSpan? AttendedTime
+        {
+            get
+            {
+                if (EntryTime == null || ExitTime == null)
+                {
+                    return null;
+                }
+
+                // An entry without its own date belongs to the record's day, and an exit without
+                // its own date belongs to the day of the entry.
+                DateTime entryDay = (EntryDate ?? this.DateTime).Date;
+                DateTime exitDay = (ExitDate ?? entryDay).Date;
+                TimeSpan attended = (exitDay - entryDay) + (ExitTime.Value - EntryTime.Value);
+
+                // Only ExitDate can say that the exit was on a later day, so an exit before the
+                // entry is treated as unknown and not as an overnight stay.
+                if (attended < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return attended;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the attended time of several records, such as those of one month. Records whose
+        /// attended time is unknown add nothing.
+        /// </summary>
+        public static TimeSpan SumAttendedTime(IEnumerable<AttendanceInfoViewModel> records)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (AttendanceInfoViewModel record in records)
+            {
+                total += record.AttendedTime ?? TimeSpan.Zero;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Formats an attended time, or a total of them, as hours and minutes.
+        /// </summary>
+        public static string FormatAttendedTime(TimeSpan attendedTime)
+        {
+            // Uses the total hours, so 26 hours 30 minutes gives "26h 30m" and not "2h 30m".
+            // Seconds are dropped, as they are for the clock times.
+            return $"{(int)attendedTime.TotalHours}h {attendedTime.Minutes:00}m";
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -125,6 +194,11 @@
                 DateTime dateTime = this.DateTime.Date + (TimeSpan)propValue;
                 return dateTime.ToString("HH:mm");
             }
+            else if (propName == nameof(AttendedTime))
+            {
+                // A length of time, not a clock time: 7 hours 45 minutes gives "7h 45m".
+                return FormatAttendedTime((TimeSpan)propValue);
+            }
 
             return base.GetPropertyStringValue(propValue, propName);
 
